FillMesh builds a broken mesh once a recording gets large. Every triangle corner becomes its own vertex, and the mesh's index format is never chosen, so past 65535 vertices Unity's default 16 bit indices can no longer address them all. A big enough grid would therefore come out garbled or incomplete. The mesh should be correct at any recording size, with an index size that follows its vertex count. Corners shared within a thick line or disc should not be repeated, so that ordinary recordings stay in the 16 bit range. Shapes, colours and draw order must look the same, in Flush as well.

FillMesh walks the recorded triangles and gives each entry its own vertex, colour and index, and the comment there says as much: vertices are never shared, and index i is vertex i. After that it clears the mesh and sets vertices, colours and triangles. Nothing along the way touches the mesh's index format. Unity meshes default to 16 bit indices, which support 65535 vertices, so the method is only right while the recording stays under that size.

The limit is closer than it sounds, because the recording is wasteful. A thick line is two triangles, so it takes six vertices for a quad with four corners. A disc is 24 fan triangles, so it takes 72 vertices for a centre and 24 rim points. That puts the ceiling at 10922 thick lines or 910 discs in one mesh. One of the callers fills a grid mesh this way, and a grid is the sort of drawing whose line count grows with the area it covers.

Take 11000 thick lines. Today that is 66000 vertices, with indices running up to 65999. A 16 bit index cannot hold 65536 or anything above it, so the last triangles either point back at the wrong vertices or are refused, depending on how the engine handles the bad values. Either way the mesh does not show what was recorded, and nothing in FillMesh notices.

The smallest remedy is to switch the mesh to 32 bit indices when the count demands it. That is necessary, because no amount of saving removes the ceiling altogether. On its own, though, it leaves moderate recordings depending on 32 bit indices only because the same corners are stored several times over, and Unity does not guarantee 32 bit index support on every GPU. This drawer exists for builds, so I want to stay in the 16 bit range for as long as the geometry honestly allows.

So I do both. Corners go into one list and triangles become indices into it, three per triangle. A thick line then records four corners and a disc 25. The same 11000 lines give 44000 vertices and still 66000 indices, the largest being 43999, which fits 16 bits. With 20000 lines there are 80000 vertices, and FillMesh picks 32 bit indices. The switch now comes after 16383 thick lines or 2621 discs.

I also consider splitting the recording over several submeshes with a base vertex each, which would avoid 32 bit indices entirely. It changes what a caller has to draw, though: code that renders only submesh 0 would silently lose the rest. FillMesh sets a single submesh today, and I keep it that way. Merging equal corners across different shapes is not worth it either. It needs a lookup on position and colour, and neighbouring shapes may carry different colours at the same point.

For one small case, take a thick line from (0, 0, 0) to (4, 0, 0) with width 0.5 and an identity matrix. The side vector is (0, 0, 0.25). Today the recording holds six entries: a0, b0, b1, a0, b1, a1, with indices 0 to 5. Under the new lines the corners are a0, a1, b0, b1 at 0 to 3, and the triangle list reads 0, 2, 3, 0, 3, 1. Looked up in order, that yields exactly the same six positions, so winding and coverage do not change.

Flush has to follow, since it reads the same recording. It still loops over the triangle list, but now resolves each index to a corner before sending its colour and position. Immediate mode has no index buffer, so it sends as many vertices as before, in the same order. That order matters for translucent colours, where overlapping triangles blend in sequence. Begin has to empty both lists: if the corners survived, every later mesh would drag along vertices that no triangle uses, and would creep towards the limit again.

The disc needs a little care at its seam. Today the final step computes a point at angle 2π and relies on it landing on the first rim point, which holds only up to floating point rounding. With shared corners I record 24 rim points from angle zero and let the last triangle wrap back to the first one. The ring then closes exactly, on the same corner. The fan keeps its order of centre, previous point, next point, so the only positional difference is that rounding at the seam.

The matrix and colour must still be applied at the moment of recording. AddTriangle does that today for each of its three points, and its comment explains that changing Matrix later does not move shapes already added. That work moves to the place where a corner is recorded, so the guarantee holds, and the triangle helper only stores indices. All corners of a shape are recorded within one call, so they always share one matrix and one colour, and sharing them cannot mix tints.

In FillMesh the index format is assigned on every non-empty fill, after the clear and before the vertices go in. The mesh is handed in by the caller and may be refilled, so a large recording followed by a small one has to go back to 16 bit, and the reverse has to work too. A caller that picks a format on its mesh beforehand now has that choice replaced, which is harmless because the chosen one always fits. The separate index list that FillMesh fills is no longer needed, since the triangle list already has the right form. An empty recording still returns with the mesh cleared.

Tests should pin down the counts and the format: one thick line gives four vertices and six indices, one disc 25 and 72, with every index below the vertex count. Then 16383 thick lines should stay at 16 bit, 16384 should give 65536 vertices with 32 bit indices, and refilling the same mesh with a single line should return it to 16 bit. I would also resolve the indices of a line recorded under a translated matrix and compare the positions with the expected corners, changing the matrix after recording to prove it has no effect. Flush needs a rendering pass, so a look at overlapping translucent shapes is probably the practical check there.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace MeldeTia
 {
@@ -22,7 +23,10 @@
         }
 
         private readonly List<Vert> _lines = new List<Vert>();
-        private readonly List<Vert> _triangles = new List<Vert>();
+
+        // The corners of the filled shapes, and the triangles as indices into them, three per triangle.
+        private readonly List<Vert> _corners = new List<Vert>();
+        private readonly List<int> _triangles = new List<int>();
 
         private Color _color = Color.white;
         private Matrix4x4 _matrix = Matrix4x4.identity;
@@ -34,6 +38,7 @@
         public void Begin()
         {
             _lines.Clear();
+            _corners.Clear();
             _triangles.Clear();
         }
 
@@ -42,14 +47,15 @@
         {
             if (_triangles.Count > 0)
             {
-                // Each colour and vertex pair is sent in the order recorded, so every three
-                // vertices form one triangle.
+                // GL takes no indices, so each corner is looked up and sent in the order the
+                // triangles were recorded; every three vertices form one triangle.
                 GL.Begin(GL.TRIANGLES);
 
                 for (int i = 0; i < _triangles.Count; i++)
                 {
-                    GL.Color(_triangles[i].Color);
-                    GL.Vertex(_triangles[i].Position);
+                    Vert corner = _corners[_triangles[i]];
+                    GL.Color(corner.Color);
+                    GL.Vertex(corner.Position);
                 }
 
                 GL.End();
@@ -90,7 +96,10 @@
             // The perpendicular in x and z, scaled to half the width, so the quad is width wide:
             // length 4 and width 0.5 give a side of 0.25.
             Vector3 side = new Vector3(-d.z, 0f, d.x) / length * (width * 0.5f);
-            Vector3 a0 = a - side, a1 = a + side, b0 = b - side, b1 = b + side;
+
+            // Four corners for the quad; its two triangles share a0 and b1.
+            int a0 = AddCorner(a - side), a1 = AddCorner(a + side);
+            int b0 = AddCorner(b - side), b1 = AddCorner(b + side);
 
             AddTriangle(a0, b0, b1);
             AddTriangle(a0, b1, a1);
@@ -101,17 +110,20 @@
         /// </summary>
         public void Sphere(Vector3 center, float radius)
         {
-            // The last step of the loop reaches angle 2π, which closes the ring back on first.
-            Vector3 first = center + new Vector3(radius, 0f, 0f);
-            Vector3 previous = first;
-
-            for (int i = 1; i <= RingSegments; i++)
+            // The rim corners follow the centre, one per segment.
+            int hub = AddCorner(center);
+            int rim = hub + 1;
+
+            for (int i = 0; i < RingSegments; i++)
             {
                 float angle = i / (float)RingSegments * Mathf.PI * 2f;
-                Vector3 point = center + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
-
-                AddTriangle(center, previous, point);
-                previous = point;
+                AddCorner(center + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius));
+            }
+
+            // The last triangle wraps to the first rim corner, which closes the ring.
+            for (int i = 0; i < RingSegments; i++)
+            {
+                AddTriangle(hub, rim + i, rim + (i + 1) % RingSegments);
             }
         }
 
@@ -138,41 +150,56 @@
         /// </summary>
         private readonly List<Vector3> _meshVerts = new List<Vector3>();
         private readonly List<Color>   _meshColors = new List<Color>();
-        private readonly List<int>     _meshIndices = new List<int>();
+
+        /// <summary>
+        /// The most vertices a mesh with 16 bit indices supports.
+        /// </summary>
+        private const int MaxVertices16Bit = 65535;
 
         // The recorded triangles as a mesh, for callers that draw with a mesh rather than GL.
         public void FillMesh(Mesh mesh)
         {
             _meshVerts.Clear();
             _meshColors.Clear();
-            _meshIndices.Clear();
-
-            for (int i = 0; i < _triangles.Count; i++)
-            {
-                _meshVerts.Add(_triangles[i].Position);
-                _meshColors.Add(_triangles[i].Color);
-                // Vertices are never shared; index i is vertex i, three per triangle.
-                _meshIndices.Add(i);
+
+            // Corner i becomes vertex i, so the recorded triangles index the mesh as they are.
+            for (int i = 0; i < _corners.Count; i++)
+            {
+                _meshVerts.Add(_corners[i].Position);
+                _meshColors.Add(_corners[i].Color);
             }
 
             mesh.Clear();
             // An empty recording leaves the mesh cleared.
             if (_meshVerts.Count == 0) return;
 
+            // Chosen on every fill, because the same mesh may be refilled with a larger or smaller
+            // recording. 32 bit indices are not supported on every GPU, so only when needed.
+            mesh.indexFormat = _meshVerts.Count > MaxVertices16Bit
+                ? IndexFormat.UInt32
+                : IndexFormat.UInt16;
+
             mesh.SetVertices(_meshVerts);
             mesh.SetColors(_meshColors);
-            mesh.SetTriangles(_meshIndices, 0);
-        }
-
-        // Triangles are recorded in the order the vertices are given, already transformed by the
-        // current matrix and tinted with the current colour.
-        private void AddTriangle(Vector3 a, Vector3 b, Vector3 c)
+            mesh.SetTriangles(_triangles, 0);
+        }
+
+        // Records a corner, already transformed by the current matrix and tinted with the current
+        // colour, and returns its index for AddTriangle.
+        private int AddCorner(Vector3 position)
         {
             // Points are transformed when recorded, so changing Matrix later does not move shapes
             // already added.
-            _triangles.Add(new Vert { Position = _matrix.MultiplyPoint3x4(a), Color = _color });
-            _triangles.Add(new Vert { Position = _matrix.MultiplyPoint3x4(b), Color = _color });
-            _triangles.Add(new Vert { Position = _matrix.MultiplyPoint3x4(c), Color = _color });
+            _corners.Add(new Vert { Position = _matrix.MultiplyPoint3x4(position), Color = _color });
+            return _corners.Count - 1;
+        }
+
+        // Triangles are recorded in the order the corner indices are given.
+        private void AddTriangle(int a, int b, int c)
+        {
+            _triangles.Add(a);
+            _triangles.Add(b);
+            _triangles.Add(c);
         }
     }
 }
